A region dependency can only say which regions an object needs, and any overlap with the current state is enough to show it. There is no way to keep an object hidden in a state that also covers a region where it does not belong. Designers should be able to name regions that rule the object out, and these should win over the required ones. Changing either set of regions from code once the object is running should also take effect straight away, not at the next state change. Objects with no ruled-out regions must otherwise behave as today.

The whole decision sits in one condition in OnStateChanged: the object is active when there is a state and RequiredRegion shares at least one bit with that state's Region. The bitwise test means both sides can hold several regions at once, so a state can span regions. For such a state the component can only ask whether something it wants is present. It has no way to say that something it does not want is present too.

With numbers, take a dependency requiring regions 1 and 2, so the mask is 3, and suppose the object should never appear where region 4 applies. A state with Region 5 covers 1 and 4. Today 3 & 5 is 1, which is not zero, so the object is shown. Narrowing the required mask does not help, because dropping region 1 would also hide the object in a state that is purely region 1. The missing piece is a second mask, not a better value in the first.

So I add a serialized m_excludedRegion beside the required one, with an ExcludedRegion property in the same shape, and the condition gains a check that the excluded mask has no bit in common with the state's Region. For the example, 4 & 5 is 4, so the object is hidden, while a state with Region 1 gives 4 & 1 = 0 and 3 & 1 = 1 and stays shown. Exclusion has to win when both match; otherwise it would say nothing that the required mask does not already say.

I considered a switch between matching any and matching all required regions instead. That answers a different question: requiring all of 1 and 2 still says nothing about 4, and it would hide the object in a state that is only region 1. A negative mask expresses the need directly and leaves the meaning of the required mask alone. Existing scenes and prefabs have no stored value for the new field, so it comes up as zero, the exclusion test always passes, and the outcome is what the old condition gives.

I keep one behaviour deliberately. A dependency with no required region never matches, since zero shares no bit with anything, and an excluded mask does not change that. Reading an empty required mask as "anywhere except the excluded regions" is tempting, but it would suddenly show every object whose required region was never filled in. Somebody who wants that meaning can select all regions as required and exclude the few that do not fit.

The second half of the need is in the setter. RequiredRegion only stores its value, so the object keeps whatever activity the last evaluation gave it. If the required region is 1 and the current state is region 2, the object is inactive; assigning 2 today leaves it inactive until the manager next raises OnCurrentStateChanged. Under the new setter the current state is evaluated again, 2 & 2 is not zero, and the object appears at once. An excluded mask with the same lag would be especially awkward, because ruling out the region you are standing in would visibly do nothing, so both setters behave alike.

Re-evaluating needs a guard. Code that spawns the object may well assign the region right after creating it, before Start, and the comment in Start warns that the manager might not exist yet at that point. Evaluating then would find no state and deactivate the object, and Unity does not call Start on an inactive object, so it would never subscribe and would stay hidden. I therefore keep an m_hasStarted flag, set in Start just before the first evaluation; until then the setters only store the value. Once Start has run, an object this component has hidden still has its subscription, and a setter can bring it back.

Start and the setters need the same lookup, so I move it into a small ApplyCurrentState helper. The present branch passes the current state when both the manager and its state exist, and null otherwise. Passing the manager's CurrentState directly, or null without a manager, comes to the same thing, because OnStateChanged already treats a null state as no match. One consequence is worth knowing: if other code has toggled the object by hand, assigning a region after Start puts it back to what the rule says, even when the assigned value is the same. That seems right for a component whose job is to own that decision.

Tests should pin the Region 5 case with exclusion 4 as inactive, the same case with an empty exclusion as active, and an overlap of required and excluded as inactive. For timing, assigning either property after Start should change the activity without a state change, in both directions, and assigning before Start should leave the object active until Start makes its check. Values edited directly in the inspector during play bypass the properties, so they still wait for the next state change; I leave that alone, as the need is about changes from code.

@@ -12,7 +12,22 @@
         [SerializeField]
         private EnvironmentStateRegion m_requiredRegion;
 
+        /// <summary>
+        /// The object is never active in a state that covers any of these regions, even if a required region matches as well
+        /// </summary>
+        [SerializeField]
+        private EnvironmentStateRegion m_excludedRegion;
+
         #endregion // Exposed Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Whether Start has run. Before that, region changes are only stored.
+        /// </summary>
+        private bool m_hasStarted;
+
+        #endregion // Private Fields
 
         #region Properties
 
@@ -22,7 +37,24 @@
         public EnvironmentStateRegion RequiredRegion
         {
             get { return m_requiredRegion; }
-            set { m_requiredRegion = value; }
+            set
+            {
+                m_requiredRegion = value;
+                ApplyCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// The excluded region. This takes precedence over the required region.
+        /// </summary>
+        public EnvironmentStateRegion ExcludedRegion
+        {
+            get { return m_excludedRegion; }
+            set
+            {
+                m_excludedRegion = value;
+                ApplyCurrentState();
+            }
         }
 
         #endregion // Properties
@@ -40,14 +72,8 @@
             }
 
             // We wait until start as the EnvironmentStateManager might not have been created when this object is spawned. Do the check directly here.
-            if (EnvironmentStateManager.Instance != null && EnvironmentStateManager.Instance.CurrentState != null)
-            {
-                OnStateChanged(EnvironmentStateManager.Instance.CurrentState);
-            }
-            else
-            {
-                OnStateChanged(null);
-            }
+            m_hasStarted = true;
+            ApplyCurrentState();
         }
 
         /// <summary>
@@ -62,12 +88,12 @@
         }
 
         /// <summary>
-        /// THis is called when the state changes. If it's the correct one, we make sure the game object is active, otherwise we make sure the game object is not active.
+        /// This is called when the state or the regions change. If the state covers a required region and no excluded one, we make sure the game object is active, otherwise we make sure the game object is not active.
         /// </summary>
         /// <param name="a_newState">New state.</param>
         private void OnStateChanged(EnvironmentState a_newState)
         {
-            if(a_newState != null && (RequiredRegion & a_newState.Region) != 0)
+            if(a_newState != null && (ExcludedRegion & a_newState.Region) == 0 && (RequiredRegion & a_newState.Region) != 0)
             {
                 if(!gameObject.activeSelf)
                 {
@@ -84,5 +110,20 @@
         }
 
         #endregion // Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the regions against the manager's current state. Does nothing until Start has run, as the manager might not exist before that.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            if (m_hasStarted)
+            {
+                OnStateChanged(EnvironmentStateManager.Instance != null ? EnvironmentStateManager.Instance.CurrentState : null);
+            }
+        }
+
+        #endregion // Helpers
     }
 }
